When auto verification is on and the text of a Type Into activity contains special keys that can upset the check, the designer shows one fixed warning that never says which keys are meant. With a long text the user has to guess what to move or remove. The warning should keep its current wording and then name the keys responsible, each once, in the order they appear in the text, with a long list cut short. Keys that are tolerated at the end of the text must not be blamed for standing there. When the warning appears must not change.

The special key check in Validate asks IsSpecialKeyWarningRequired a yes or no question and, on yes, yields AutoVerificationSpecialKeys as it stands. Nothing about the text reaches the message. Somebody who typed a long value with several keys in it learns only that something in it conflicts with auto verification, and has to work out the rule alone.

That rule is not obvious either. The scan walks the tokens from last to first and skips special keys for which IsNonPrintable is true, as long as nothing else has turned up yet. A plain text token sets ignoreWarning, and from then on any special key returns true. A special key that IsNonPrintable rejects returns true wherever it stands. So a Tab after the text is fine, while a Tab before it is not. A user who sees the same key in both places cannot tell from the warning that position matters.

The cause is that the scan throws its knowledge away. At the moment it returns true it holds the offending key in specialKeyTokenInfo, but the method gives back only a bool. It also stops at the first hit from the end, so even returning that one key would hide the others: the user would fix one, get the warning again for the next, and go round several times. I want the full set in one go.

The rule can be restated without the flag. There is a trailing run of special keys that IsNonPrintable accepts, and it ends at the first token from the back that is anything else. Every special key in front of that boundary is a culprit. This matches the present result. If the token at the boundary is a special key, the old loop returns true there, and the new collection contains at least that key. If it is text, the old loop returns true exactly when some earlier token is a special key, which is exactly when the new collection is not empty.

So I put the scan in GetUnverifiableKeys, which first moves an end index back over the trailing run and then walks forward collecting keys. Walking forward gives the order in which the user reads the text, with no reversal afterwards. I considered keeping the backward loop and adding keys to a list inside it, but the flag would then have to be set by a rejected key as well as by text, and the list would come out back to front. Two short loops say the rule more plainly.

IsSpecialKeyWarningRequired stays, with the same name, signature and answers, and becomes a question about whether that collection is empty. It is internal, so tests or other code in the assembly probably call it directly. Having it delegate also means there is one scan and not two that could drift apart. Validate itself uses the collection, since it needs the keys as well as the decision.

Take tokens LeftCommand, the text "a", LeftCommand, Tab, the text "abc", Tab. Today the last Tab is skipped, "abc" sets the flag, and the Tab before it returns true, so the user sees the fixed sentence alone. With the new scan the end index moves from 6 to 5, and the forward walk meets LeftCommand, LeftCommand again and Tab. The message becomes the same sentence followed by "(LeftCommand, Tab)". The Tab is listed because of the one before "abc", not because of the one at the end.

For the text "abc" followed by Tab, the old loop skips Tab, sets the flag on "abc" and falls out with false. The new code moves the end index from 2 to 1, finds only text in front of it and returns an empty list, so there is still no warning. A value made of nothing but Tabs brings the index to 0 and also gives an empty list, just as the old loop skips everything and returns false. Null, empty and whitespace input still leave early, now with an empty list in place of false.

One case deserves care: text, then Tab, then a special key that IsNonPrintable rejects. The old loop returns true on that last key and never looks at the Tab. In the new scan the last key is the boundary, so the Tab in front of it is no longer at the end and is named too. I think that is right, because the Tab really is followed by something more. The yes or no answer is the same; only the list is fuller than a literal reading of the old loop might suggest.

Each key is named once. Repeating Tab ten times tells the user nothing extra, and Contains on a list this short is cheap. A text can still use many different keys, and a validation message should stay readable, so I show at most five names and finish with ", ..." when there are more. The limit belongs in the formatting only; GetUnverifiableKeys returns everything, so a cut in the message cannot influence the decision to warn.

For the wording, I append the names in brackets after the existing resource string. The delay warning in the same method already joins pieces with an interpolated string, so the style fits. A new resource with a placeholder would read more smoothly, but it would need changes in the resource files and probably in their translations. The names come from the SpecialKey values themselves, so they are not translated. If two members of that enum share a value, the printed name may be either of them, which still has to be checked.

The visible difference for callers is the message text. Any code or test that compares the whole warning with AutoVerificationSpecialKeys for equality would need to look at the start of the message instead, so I want to search for that before finishing. The validator is registered for NTypeInto with just a selector service passed to its constructor, and the constructor keeps that shape. The comment above IsNonPrintable speaks only of modifiers, although the documented example of a skipped key is Tab, so I reword it to say what the method decides.

Tests should pin the equivalence first: Tab then text is true, text then Tab is false, Tabs alone are false, whitespace is false. Then the list: order of appearance, one entry for a repeated key, a trailing Tab not listed on its own account, and a Tab listed when a rejected key follows it. Finally the message: exactly five distinct keys give no ellipsis, and six give five names followed by ", ...".

@@ -1,8 +1,9 @@
 /*
  * Adds Type Into warnings on top of TargetWithInputModeValidator. The DelayBetweenKeys range is
  * checked whether or not auto verification is on. The remaining checks run only with auto
- * verification: EmptyFieldMode None, text containing special keys that IsSpecialKeyWarningRequired
- * flags, and targets that aren't purely selector based.
+ * verification: EmptyFieldMode None, text containing special keys that GetUnverifiableKeys
+ * returns, and targets that aren't purely selector based. The special key warning names the keys
+ * it is about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 internal class TypeIntoValidator : TargetWithInputModeValidator
 {
+    /// <summary>
+    /// The special key warning names at most this many keys, so that the message stays readable.
+    /// </summary>
+    private const int MaxKeysInWarning = 5;
+
     public TypeIntoValidator(UiPath.UIAutomationNext.Contracts.ISelectorService selectorService)
         : base(selectorService)
     {
@@ -52,9 +58,13 @@
         }
 
         // validate Type Into - text argument contains special key and the Auto Verify is not None => warn
-        if (typeInto.Text.TryGetInArgumentValue(out string text) && IsSpecialKeyWarningRequired(text))
+        if (typeInto.Text.TryGetInArgumentValue(out string text))
         {
-            yield return ActivityValidationMessage.Warning(UiPath_UIAutomationNext.AutoVerificationSpecialKeys);
+            var unverifiableKeys = GetUnverifiableKeys(text);
+            if (unverifiableKeys.Count > 0)
+            {
+                yield return ActivityValidationMessage.Warning(FormatSpecialKeysWarning(unverifiableKeys));
+            }
         }
 
         // validate Type Into - Auto Verify is not None but the target is not only using selectors => warn
@@ -67,42 +77,50 @@
     }
 
     /// <summary>
-    /// Scans tokens from last to first, and null, empty or whitespace input returns false. Trailing
-    /// non-printable special keys are skipped. The first token of any other kind sets
-    /// ignoreWarning, after which any earlier special key returns true, and a printable special key
-    /// anywhere returns true. Example: text then Tab gives false, because Tab is skipped and text
-    /// ends the loop. Tab then text gives true, because text sets the flag and Tab then returns.
+    /// Tells whether the input holds at least one key that GetUnverifiableKeys returns.
     /// </summary>
     internal static bool IsSpecialKeyWarningRequired(string input)
+        => GetUnverifiableKeys(input).Count > 0;
+
+    /// <summary>
+    /// Returns the special keys that conflict with auto verification, each once, in the order they
+    /// first appear. Null, empty or whitespace input gives an empty list. The run of non-printable
+    /// special keys at the end of the input is left out; every special key before it counts.
+    /// Example: text then Tab gives nothing, because Tab is in the trailing run. Tab then text
+    /// gives Tab.
+    /// </summary>
+    internal static IReadOnlyList<SpecialKey> GetUnverifiableKeys(string input)
     {
+        var keys = new List<SpecialKey>();
         if (string.IsNullOrWhiteSpace(input))
         {
-            return false;
+            return keys;
         }
 
         var tokens = SpecialKeyHelper.Split(input).ToArray();
-        var ignoreWarning = false;
-        for (int i = tokens.Length - 1; i >= 0; i--)
+
+        // move the end back over the trailing non-printable keys
+        var end = tokens.Length;
+        while (end > 0
+            && tokens[end - 1] is SpecialKeyTokenInfo trailingKey
+            && IsNonPrintable(trailingKey.SpecialKey))
         {
-            if (tokens[i] is SpecialKeyTokenInfo specialKeyTokenInfo)
+            end--;
+        }
+
+        for (int i = 0; i < end; i++)
+        {
+            if (tokens[i] is SpecialKeyTokenInfo specialKeyTokenInfo
+                && !keys.Contains(specialKeyTokenInfo.SpecialKey))
             {
-                if (!ignoreWarning && IsNonPrintable(specialKeyTokenInfo.SpecialKey))
-                {
-                    continue;
-                }
-
-                return true;
-            }
-            else
-            {
-                ignoreWarning = true;
+                keys.Add(specialKeyTokenInfo.SpecialKey);
             }
         }
 
-        return false;
+        return keys;
     }
 
-    // test key modifiers
+    // keys tolerated at the end of the text; before that they are reported like any other special key
     private static bool IsNonPrintable(SpecialKey key) => key switch
     {
         SpecialKey.LeftCommand or
@@ -130,4 +148,16 @@
 
     private static bool IsValidDelayBetweenKeys(double delayBetweenKeys)
         => delayBetweenKeys >= 0 && delayBetweenKeys <= 1;
+
+    // Appends the key names to the general warning, e.g. "<warning> (LeftCommand, Tab)".
+    private static string FormatSpecialKeysWarning(IReadOnlyList<SpecialKey> keys)
+    {
+        var names = string.Join(", ", keys.Take(MaxKeysInWarning));
+        if (keys.Count > MaxKeysInWarning)
+        {
+            names += ", ...";
+        }
+
+        return $"{UiPath_UIAutomationNext.AutoVerificationSpecialKeys} ({names})";
+    }
 }
